The ordinal series table always lists its series in channel Id order, and nothing on the presentation lets a caller change that. Readers often have one or two series that matter most, and today those can end up anywhere in the table. Let callers give the presentation an ordered set of series ids that should lead the table. Series not named there follow in channel Id order. Ids that match no series are ignored, and naming a series must not bring back one that is left out today. With nothing given, the table stays exactly as it is now.

The order of the table is decided in one expression in DoCalculate: the foreach sorts result.InternalChannelSettings by Id and then drops the entries whose ParentCalculationResult has no Series. Everything after that follows the loop's order. The comment above the loop says that seriesList and seriesMetadata are filled together, position by position, so whichever order the loop runs in is also the order in which series and metadata are collected. There is no setting anywhere in that expression, so channel Id is the only order a caller can get.

That is a sound default, because it is deterministic, but a channel Id says nothing about what the reader wants to see first. A caller that wants a key series at the front would have to influence the channel Ids or rearrange the finished instruction. The first is a strange reason to pick an Id. The second means moving series and titles in step from outside, which is easy to get wrong.

The obvious alternative is a switch that keeps the order in which InternalChannelSettings already enumerates. I don't trust that. The base class runs one task per channel, so the sequence could depend on how those results are collected, and that is probably part of why the explicit sort exists. A descending flag would be deterministic but hardly more useful, since it only moves the problem to the other end. An explicit list of ids says exactly what the caller means and doesn't depend on anything the base class does.

Which id to match on needs a decision, because there are two: the channel setting's own Id, used for sorting today, and the Id of its ParentCalculationResult. The latter identifies the series itself, and seriesList is declared as pairs of a string and a Series, so a string id already travels with each series. I match the caller's list against the parent result's Id and keep the channel Id purely as the secondary sort key. Two channels that share the same series then get the same rank and fall back to channel Id between themselves.

The option should be a property rather than a constructor argument. The class is registered by type with the container under the name OrdinalTable, so a new constructor parameter would be something the container has to resolve, and a second constructor could make its choice less clear. A property that starts out empty leaves that registration working as it does today. A host that wants a different order sets the property on the concrete type.

For the sort itself I give each series a rank: its position in the list if it is named, otherwise the length of the list. Sorting by rank and then by channel Id puts the named ones first in the given order and everything else behind them. I move the Series filter ahead of the sort, so only channels that can appear get ranked. The filter already reads ParentCalculationResult on every setting, so reading its Id afterwards makes no new assumption about that object being present.

Take three channels whose Ids sort as a, b, c and whose series ids are temp, load and mode, all with a series and no error. Today the loop visits temp, load, mode, whatever the caller would prefer. With an empty list every rank is 0, the channel Id decides alone, and the result is again temp, load, mode. With a list holding only mode, mode gets rank 0 and the other two get rank 1, so the order becomes mode, temp, load.

A list with an unknown id is the more interesting case. Given mode, gone and load, mode ranks 0, load ranks 2 and temp ranks 3, so the table runs mode, load, temp. The rank that gone occupies is simply never used. An error for an unknown id would be unhelpful, because the same list may reasonably be used with inputs where one of the series is absent. A repeated id is harmless too: Array.IndexOf finds the first occurrence, so the earliest mention wins. The comparison is exact and case-sensitive, which suits identifiers.

The list must not widen what the table contains. A named channel without a series is still removed by the filter, and one with an error message still has to get past the check at the top of the loop body. The property comment should say so, since a caller could otherwise read the option as a request to force a series in.

The calculation is asynchronous, so the property could be reassigned while the base calculation is being awaited. I copy the incoming values into a fresh array in the setter and take the array reference at the very start of DoCalculate. One run therefore uses one order throughout, and a caller who later changes the collection they passed in affects nothing. Assigning null just goes back to having no leading series. The header comment and the comment above the loop both need to mention the new order, as the latter currently states that Id order is the whole rule.

Tests should pin the default first: with nothing set, the series and their titles come out in channel Id order. Then a list naming a later channel should move it to the front with its own title still attached, which guards the pairing of series and metadata. Further cases are an unknown id, a repeated id, a named channel that carries an error message, and null after an earlier value. It still has to be checked that the title generator gives the same common title when the metadata arrives in a different order; I expect it does, but that code is elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Builds the table presentation for ordinal series. The base class runs one task per channel, and
  * each task only carries the input error message over to its output. Afterwards DoCalculate
- * gathers the error-free channel series and generates common and per-series titles from their
- * metadata. It then stores a table format instruction in the result.
+ * gathers the error-free channel series, with those named in LeadingSeriesIds first and the rest
+ * in channel Id order. It generates common and per-series titles from their metadata and then
+ * stores a table format instruction in the result.
  */
 namespace ZallaRen.Analytics.Analyses.SeriesTable
 {
@@ -26,6 +27,9 @@
 
     private readonly IConverter m_valueConverter;
 
+    // Never null and never modified after assignment, so a running calculation can hold on to it.
+    private string[] m_leadingSeriesIds = new string[0];
+
     /// <summary>
     /// The base class receives a task factory, a selector for the ordinal series channel results
     /// and a predicate on IsOrdinal. The converter is also kept here so DoCalculate can load the
@@ -48,8 +52,35 @@
 
     public override IAnalysisInformation AnalysisInformation => TablePresentationInformation;
 
+    /// <summary>
+    /// Ids of the series that lead the table, in the order in which they should appear. Series that
+    /// are not named here follow in channel Id order. The default is empty, which puts the whole
+    /// table in channel Id order.
+    /// </summary>
+    /// <remarks>
+    /// Ids are compared exactly. An id that matches no series is ignored, and the first mention of a
+    /// repeated id counts. Naming a series only affects its position: a channel without a series or
+    /// with an error message is still left out. The values are copied on assignment, and null
+    /// clears them. A calculation that is already running keeps the order it started with.
+    /// </remarks>
+    public IReadOnlyList<string> LeadingSeriesIds
+    {
+      get
+      {
+        return m_leadingSeriesIds;
+      }
+
+      set
+      {
+        m_leadingSeriesIds = value == null ? new string[0] : value.ToArray();
+      }
+    }
+
     public override async Task<bool> DoCalculate(ICalculationCoordinator coordinator, object taskId, AnalysisProperties analysisProperties, CalculationResult inputData, CalculationResult result)
     {
+      // Taken before the first await, so that one calculation uses one order throughout.
+      var leadingSeriesIds = m_leadingSeriesIds;
+
       var calculationResult = await base.DoCalculate(coordinator, taskId, analysisProperties, inputData, result).ConfigureAwait(false);
       // The table is only built when the base calculation succeeded, but the base result is
       // returned either way.
@@ -57,10 +88,15 @@
       {
         var seriesMetadata = new List<MetaAttributeCollection>();
         var seriesList = new List<Pair<string, Series>>(result.InternalChannelSettings.Count());
-        // Channels are taken in Id order, and those without a series or with an error message are
-        // left out. seriesList and seriesMetadata are filled together, so each position in both
-        // refers to the same channel.
-        foreach (var internalChannelSetting in result.InternalChannelSettings.OrderBy(a => a.Id).Where(o => o.ParentCalculationResult.Series != null))
+        // The leading series are taken first and the other channels follow in Id order. Channels
+        // without a series or with an error message are left out. seriesList and seriesMetadata are
+        // filled together, so each position in both refers to the same channel.
+        var orderedChannelSettings = result.InternalChannelSettings
+          .Where(o => o.ParentCalculationResult.Series != null)
+          .OrderBy(o => GetSeriesRank(leadingSeriesIds, o.ParentCalculationResult.Id))
+          .ThenBy(a => a.Id);
+
+        foreach (var internalChannelSetting in orderedChannelSettings)
         {
           var channelResult = internalChannelSetting.ParentCalculationResult;
           if (string.IsNullOrEmpty(channelResult.ErrorMessage))
@@ -95,6 +131,16 @@
       return calculationResult;
     }
 
+    /// <summary>
+    /// Returns the position of the series among the leading ones. All other series share the rank
+    /// just after the last leading one, so that a secondary sort key decides between them.
+    /// </summary>
+    private static int GetSeriesRank(string[] leadingSeriesIds, string seriesId)
+    {
+      var position = Array.IndexOf(leadingSeriesIds, seriesId);
+      return position < 0 ? leadingSeriesIds.Length : position;
+    }
+
     protected override bool CalculateTask(ChannelCalculationTask<TableProperties, TableChannelProperties> calculationTask, IProgressReportTracker progressReporter)
     {
       // Per channel, nothing is computed beyond carrying the input error message over, and the
